The jackpot winner dialog only knows two jackpot types. For any other type the winner sees neither a backdrop nor the name of the jackpot they won, so a new jackpot tier cannot be launched without changing this class.

It should be possible to give further types their own backdrop and name label from the inspector, and to set up one general look for types nobody has configured yet. Types 1 and 2 must look as they do now, type 0 must still show nothing, and dialogs without the new setup must behave as they do today.

SetJackpot decides what the winner sees besides the title, the prize and the button captions. It hides both backdrops, blanks both name labels and then switches on the jackpot type. Its summary says type 1 fills the first pair and type 2 the second, and the default branch is a bare break. Every other number therefore ends with both backdrops hidden and both names empty.

That is reasonable for type 0, which is what a fresh params object carries and means no type has arrived yet. It is a poor result for a real tier numbered 3. With type 3 and the name "Grand", the present lines clear everything, fall into default and stop, so "Grand" is never written to any label. The name was passed in and then silently dropped. Adding a tier today means adding two more serialized fields, two more clearing lines and another case.

I want tiers to become inspector data. The natural shape is a small serializable class holding a type number, a backdrop and a name label, with an array of them on the dialog. A designer can then add an entry for type 3, drag in its objects, and SetJackpot finds it by number. With that entry in place, type 3 and "Grand" activate the entry's backdrop and write "Grand" to its label.

The tempting alternative is to fold the existing two pairs into the same array and drop the switch entirely. It would read more neatly, but _Backdrop1, _Backdrop2, _JackpotName1 and _JackpotName2 are serialized fields, and any prefab with references assigned to them would lose those references when the fields go. There is no simple rename attribute that moves separate fields into array elements. I keep the fixed pairs and their cases exactly as they are and let the array cover only what lies beyond them. The cost is two mechanisms side by side, which the comments need to explain.

There will always be a moment when the server probably knows a type that the dialog does not. For that I add a single default look, used when no entry matches. I considered falling back to the first fixed pair, since it is always present, but its artwork presumably belongs to a particular jackpot, and showing it for another one would mislead the winner. A separate neutral look leaves that choice to whoever sets up the dialog. With only the default look configured, type 7 and "Mystery" show the neutral backdrop with "Mystery" on it, where the present lines show nothing.

Type 0 needs its own case. Once default leads to a lookup, type 0 would otherwise reach the default look, and a backdrop would appear before any type had been sent. A new array entry also starts with type number 0 until someone fills it in, so a half-configured entry could match by accident. An explicit case that just breaks closes both routes and keeps the current blank result for 0.

Clearing has to grow along with showing. The summary promises that a later call with a different type leaves nothing of the earlier one behind, and that must hold for the new looks too. If a dialog shows type 3 and is then given type 1, the entry for type 3 has to be hidden first. So all extra entries and the default look are hidden right after the fixed pairs are blanked, before the switch runs.

The order matters for sharing as well. Two entries may point at the same label, or an entry may reuse _JackpotName1 with a different backdrop. Because every clear happens before any show, the chosen look is always the last writer and shared objects end up correct. Hiding the non-matching entries in the same loop that shows the match would break this, since a later entry could blank the label the match had just filled.

Both parts of a look are optional. An entry may have only a label, and on existing prefabs the default look starts with nothing assigned at all. Show and Hide therefore check each reference before touching it, which makes an empty default look a harmless no-op. An existing dialog with no extra entries thus still shows nothing for type 3, as it does today. The fixed pairs keep their direct calls, so a missing reference there still fails as loudly as before.

Two entries with the same number are possible in an inspector array. Taking the first match is predictable, and I say so in the comment beside the field. Entries numbered 1 or 2 are never reached because the fixed cases handle those types first, and that belongs in the same comment so nobody loses time wondering why such an entry does not appear. Negative numbers need no special rule: they go through the lookup like any other unknown type.

DialogPanelManager creates a JackpotWinnerDialogParams with its parameterless constructor, so I leave that class alone. The new class can stay private and nested, because only the dialog's own serialized fields use it and Unity serializes such types as long as they carry the Serializable attribute. The header comment and the summary on SetJackpot both describe a choice between two pairs, so both have to be brought up to date.

A test should set up a dialog with an entry for type 3 and a default look, then check types 0, 1, 2, 3 and 7. It should pin down that 0 shows nothing, 1 and 2 use only their fixed pair, 3 uses its entry and 7 uses the default look. It should also go from 3 to 1 on the same dialog and confirm the entry is hidden and blank, and repeat type 3 with no extra setup to confirm nothing appears and nothing throws. The prefabs still need their new entries filled in by hand before players see any difference.

@@ -1,7 +1,8 @@
 /*
  * Announces a jackpot win in a modal dialog. SetParams merges JSON into a kept params object and
- * writes the title and the prize amount. SetJackpot then picks one of two backdrop-and-name pairs
- * by jackpot type. GetParams returns an empty string.
+ * writes the title and the prize amount. SetJackpot then picks a backdrop and a name label by
+ * jackpot type: types 1 and 2 have a fixed pair each, and further types use looks set up in the
+ * inspector. GetParams returns an empty string.
  */
 using UnityEngine;
 using com.mirifen.fw.core;
@@ -22,6 +23,14 @@
     [SerializeField] private TextMeshProUGUI _JackpotName2;
 
     [SerializeField] private TextMeshProUGUI _JackpotPrice;
+
+    // Looks for further jackpot types. Entries for types 0, 1 and 2 are never shown, because
+    // SetJackpot handles those itself. If two entries share a type, the first one is used.
+    [SerializeField] private JackpotLook[] _ExtraLooks = new JackpotLook[0];
+
+    // Shown for a type that has no entry in _ExtraLooks. Its own JackpotType is ignored, and it
+    // may be left unassigned, in which case such a type shows no backdrop or name.
+    [SerializeField] private JackpotLook _DefaultLook = new JackpotLook();
 
     #endregion
 
@@ -53,9 +62,10 @@
     }
 
 	/// <summary>
-	/// Both pairs are cleared first, so a later call with a different type does not leave the
-	/// earlier backdrop or name showing. Type 1 fills the first pair and type 2 the second. Any
-	/// other type leaves both hidden and blank.
+	/// Both pairs and all further looks are cleared first, so a later call with a different type
+	/// does not leave the earlier backdrop or name showing. Type 1 fills the first pair and type 2
+	/// the second. Type 0 means that no type was sent and leaves everything hidden and blank. Any
+	/// other type shows its entry in _ExtraLooks, or _DefaultLook if it has none.
 	/// </summary>
 	private void SetJackpot(int jackpotType, string jackpotName) 
     {
@@ -64,6 +74,8 @@
 
         _JackpotName1.text = string.Empty;
         _JackpotName2.text = string.Empty;
+
+        HideFurtherLooks();
 
         switch (jackpotType)
         {
@@ -75,9 +87,36 @@
                 _Backdrop2.SetActive(true);
                 _JackpotName2.text = jackpotName;
                 break;
+            case 0:
+                break;
             default:
+                FindLook(jackpotType).Show(jackpotName);
                 break;
         }
+    }
+
+    // Looks may share a backdrop or label, so all of them are hidden before any one is shown.
+    private void HideFurtherLooks()
+    {
+        foreach (JackpotLook look in _ExtraLooks)
+        {
+            look.Hide();
+        }
+
+        _DefaultLook.Hide();
+    }
+
+    private JackpotLook FindLook(int jackpotType)
+    {
+        foreach (JackpotLook look in _ExtraLooks)
+        {
+            if (look.JackpotType == jackpotType)
+            {
+                return look;
+            }
+        }
+
+        return _DefaultLook;
     }
 
 	public override string GetParams()
@@ -87,6 +126,38 @@
     #endregion
 
     #region Data Structs
+
+    // A backdrop and name label for one jackpot type. Either part may be left unassigned.
+    [System.Serializable]
+    private class JackpotLook
+    {
+        public int JackpotType;
+        public GameObject Backdrop;
+        public TextMeshProUGUI NameLabel;
+
+        public void Show(string jackpotName)
+        {
+            Apply(true, jackpotName);
+        }
+
+        public void Hide()
+        {
+            Apply(false, string.Empty);
+        }
+
+        private void Apply(bool visible, string jackpotName)
+        {
+            if (Backdrop != null)
+            {
+                Backdrop.SetActive(visible);
+            }
+
+            if (NameLabel != null)
+            {
+                NameLabel.text = jackpotName;
+            }
+        }
+    }
 
     [System.Serializable]
     public class JackpotWinnerDialogParams
